The snapping code decides between horizontal and vertical again at every step: when counting pages, reading the position, reading the release speed and moving the content. Each decision spells out both variants, so a fix to one axis is easily missed on the other, and the page choice and easing are hard to follow among them. Please tidy this so the axis is decided in a single spot and the snap routine reads the same for either direction. Snapping must behave exactly as it does today, and the public fields must stay as they are.

The snap routine does one job along one axis, but it keeps asking which axis that is. The page count compares direction with SnapDirection.Horizontal and then writes the whole division twice, once with widths and once with heights. The starting position asks again, the release speed asks a third time, and the easing loop asks a fourth time on every frame before it writes the position. Nothing is wrong in the results. The trouble is that the two axes are kept in step only by whoever last touched each pair of lines.

That matters most for the page count. Its two branches differ only in width against height, so a change to the rounding or to what counts as a viewport has to be made twice. Someone who tests only a horizontal pager would not notice that the vertical branch was left behind. The easing has a smaller repetition of the same sort: endNormal - startNormal is computed once for the duration and again for each frame's value, although it is simply the distance to travel.

I want the comparison with SnapDirection.Horizontal to live in one place, so I start with a small private property, IsHorizontal. On top of it sit two accessors. NormalizedPosition reads and writes the scroll position along the snap direction, and AlongDirection picks x or y out of a Vector2. The content size, the viewport size and the velocity are all available as Vector2 values, since a Rect's size carries its width in x and its height in y. One division through AlongDirection therefore replaces both branches of the page count.

A tempting shortcut is to assign ScrollRect's combined normalizedPosition, which is a Vector2 as well. I reject it for writing, because it would write both axes each frame, and on a rect that also scrolls across the snap direction that would touch a position the present loop leaves alone. The setter therefore still chooses between horizontalNormalizedPosition and verticalNormalizedPosition and writes only one. Casting direction to an index is shorter still, but it makes the order of the enum's members meaningful, and today every value other than Horizontal simply means vertical. A plain comparison keeps that.

The second part is the choice of page. At present the target is rounded from the position and then adjusted by an if and an else if around the threshold. I move that adjustment into SwipeOffset, which returns -1, 1 or 0, so the target becomes the nearest page plus the swipe. The tests keep their order and stay strict: a release at exactly MinSwipeToNextPageSpeed still counts as slow, and if someone sets a negative threshold the first test still wins. The remark that positive velocity goes toward lower page indexes moves along with the code it explains.

Take a horizontal rect with content 3000 wide in a viewport 1000 wide, released at 0.3 with a velocity of -450 and the default threshold of 200. The present lines give 3 pages, a delta of 0.5, and 0.3 / 0.5 = 0.6 rounding to page 1; the fast release makes that page 2, so endNormal is 1 and the duration at speed 1 is 0.7 seconds. With the new lines AlongDirection yields 3000 and 1000, the count is again 3, SwipeOffset returns 1, the target is 2 and distance is 0.7. Halfway along a linear curve both versions write 0.65.

For the vertical case, take content 2400 high in a viewport 800 high, released at 0.9 with a velocity of 50. Today the second branch gives 3 pages, 0.9 / 0.5 = 1.8 rounds to page 2, neither threshold test holds, and the position moves 0.1 to reach 1. Afterwards the same numbers come out of the shared expression, with SwipeOffset returning 0. If that rect sits at 1 and is released at -300, the target is 3 in both versions, and the range check that follows still ends the routine without a snap.

When the values are read matters too. The loop looks at direction on every frame now, and because NormalizedPosition goes through IsHorizontal each time it is set, it still does. I considered picking the axis once at the start, but a change of direction in the middle of a snap would then act differently. The starting position is still read once and kept in startNormal, so the value being eased does not feed back into itself.

As for callers, the screens code adds this component at runtime and assigns scrollRect straight afterwards. Everything I add is private and reads scrollRect only when it is used, never at construction, so that order of events keeps working. The public fields keep their names, types and defaults, so values saved in scenes or prefabs are not affected either. The new members are properties and methods rather than fields, so they add nothing for Unity to serialize.

A test should run the same scenario once per direction and expect the same page: a slow release, a fast one each way, one exactly at the threshold and one past each end. The two rects should have clearly different widths and heights, so that a swapped axis shows up in the page count. It is also worth checking that the position on the other axis is untouched after a snap, because that is what the setter has to preserve and what a later simplification would most easily break.

@@ -20,6 +20,42 @@
 	public float MinSwipeToNextPageSpeed = 200;
 	private Coroutine snapper;
 
+	private bool IsHorizontal
+	{
+		get { return direction == SnapDirection.Horizontal; }
+	}
+
+	// Scroll position along the snap direction. Setting it leaves the other axis alone.
+	private float NormalizedPosition
+	{
+		get { return IsHorizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition; }
+		set
+		{
+			if (IsHorizontal) {
+				scrollRect.horizontalNormalizedPosition = value;
+			} else {
+				scrollRect.verticalNormalizedPosition = value;
+			}
+		}
+	}
+
+	// The part of a size or velocity that lies along the snap direction.
+	private float AlongDirection (Vector2 vector)
+	{
+		return IsHorizontal ? vector.x : vector.y;
+	}
+
+	// A release faster than the threshold moves the target one page, with positive velocity
+	// going toward lower page indexes.
+	private int SwipeOffset ()
+	{
+		float releaseSpeed = AlongDirection (scrollRect.velocity);
+		if (releaseSpeed > MinSwipeToNextPageSpeed) {
+			return -1;
+		}
+		return releaseSpeed < -MinSwipeToNextPageSpeed ? 1 : 0;
+	}
+
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		if(snapper != null){
@@ -39,28 +75,16 @@
 		}
 		// Pages are taken as one viewport long along the snap direction, e.g. content 3000 wide in a
 		// 1000 viewport gives 3 pages.
-		var pageCount = direction == SnapDirection.Horizontal
-			? Mathf.RoundToInt (scrollRect.content.rect.width / ((RectTransform)scrollRect.transform).rect.width)
-			: Mathf.RoundToInt (scrollRect.content.rect.height / ((RectTransform)scrollRect.transform).rect.height);
+		var viewport = (RectTransform)scrollRect.transform;
+		var pageCount = Mathf.RoundToInt (AlongDirection (scrollRect.content.rect.size) / AlongDirection (viewport.rect.size));
 		if (pageCount < 2) {
 			yield break;
 		}
-		float startNormal = direction == SnapDirection.Horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+		float startNormal = NormalizedPosition;
 		// Normalized distance between pages; with 3 pages delta is 0.5 and pages sit at 0, 0.5 and
 		// 1.
 		float delta = 1f / (pageCount - 1);
-		var target = Mathf.RoundToInt(startNormal / delta);
-		float releaseSpeed = direction == SnapDirection.Horizontal ? scrollRect.velocity.x : scrollRect.velocity.y;
-		// A release faster than the threshold moves the target one page, with positive velocity
-		// going toward lower page indexes.
-		if(releaseSpeed > MinSwipeToNextPageSpeed)
-		{
-			target -= 1;
-		}
-		else if(releaseSpeed < -MinSwipeToNextPageSpeed)
-		{
-			target += 1;
-		}
+		var target = Mathf.RoundToInt(startNormal / delta) + SwipeOffset ();
 		
 		// A swipe past either end snaps nowhere and leaves the position where inertia takes it.
 		if(target < 0 || target >= pageCount)
@@ -68,18 +92,13 @@
 			yield break;
 		}
 		
-		float endNormal = delta * target;
+		float distance = delta * target - startNormal;
 		// speed is in normalized units per second, so moving 0.5 at speed 1 takes half a second.
-		float duration = Mathf.Abs ((endNormal - startNormal) / speed);
+		float duration = Mathf.Abs (distance / speed);
 		float timer = 0;
 		while (timer < 1) {
 			timer = Mathf.Min (1, timer + Time.deltaTime / duration);
-			float value = startNormal + ((endNormal - startNormal) * curve.Evaluate (timer));
-			if (direction == SnapDirection.Horizontal) {
-				scrollRect.horizontalNormalizedPosition = value;
-			} else {
-				scrollRect.verticalNormalizedPosition = value;
-			}
+			NormalizedPosition = startNormal + distance * curve.Evaluate (timer);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
